A contract field whose group name is empty or only spaces is treated as having a group, although the class description says an unfilled group means the field goes to "CF". The two history limits have a similar gap: a negative number of months or items is kept as if it were an explicit limit.

Null should be the only form of "not set" for these three settings. A blank group or negative limit should therefore read back as null, while real group names, zero and positive limits come back exactly as given. Otherwise such fields can miss their default group or get a meaningless history limit.

The class description says that a GroupBox that is not filled sends the field to the "CF" group, and the comment on the property says that callers test for null rather than for empty. Those two statements only agree as long as nobody ever assigns an empty string. The property is a plain auto-property that starts as null and stores whatever it is handed, so an empty string counts as a filled group for any caller that follows the comment.

That input is easy to come by. A text box left blank normally yields an empty string, not null, and a text column can hold either. The user who leaves the group blank means "no group", but the object then says "a group whose name is empty". A caller testing for null probably goes on to place the field under a nameless heading instead of "CF".

The history limits have the same weakness in numeric form. Their comment says null means no value was set and 0 is a distinct, explicit value. It says nothing of negative numbers, and both setters store them unchanged. Neither minus six months nor minus one item can be a limit, yet a reader checking HasValue is told that a limit exists.

What a negative limit does further on I can only infer. Code that computes a cut-off by stepping back that many months would probably land in the future and find no history at all, and code that keeps a number of items could end up with nothing or fail. That still has to be checked where the limits are applied, but no outcome would make a negative value useful.

So I see one fault in three members: null is meant to be the sole mark of "not set", and the setters let other forms of "nothing usable" slip past it. I want to settle this where the values enter the object. Asking every reader to test for blank text and for negative numbers would repeat the rule in many places, and the comment on GroupBox already promises that a null test is enough.

I considered doing the conversion in the getters. That would give readers the same answer, but the object would hold one value and report another, which is awkward to follow in a debugger. Converting in the setters keeps the stored state and the visible state equal. The initial values are null already, so an object that has never been assigned needs no special treatment.

Throwing an ArgumentOutOfRangeException for a negative limit is the other obvious choice, and I decide against it. This is a value object, and its setters are probably also used when records are read back from storage. One old record with a bad number would then prevent a contract from loading. Reading it as "not set" lets the record load and gives the reader a state it already has to handle.

Mapping a negative limit to 0 would be wrong too. The existing comment calls 0 an explicit value, so that would invent a decision nobody made, and possibly the harshest one. Null claims the least. The condition must therefore be strictly less than zero, so that 0 passes through untouched, and a null input has to stay null.

Take GroupBox first. Under the present lines, assigning "" reads back as "", and assigning three spaces reads back as three spaces, so a null test fails in both cases. Under the new lines both read back as null, which is the state the class description ties to "CF". Assigning "Pricing" gives "Pricing" before and after.

For the limits, take HistoryInMonths set to -6. Today it reads back as -6 with HasValue true; afterwards it is null with HasValue false. Set to 0 it stays 0, and set to 12 it stays 12. HistoryItemCount behaves alike, because both setters go through the same small private method and the rule cannot drift apart between them.

I am leaving names with surrounding spaces alone. " Pricing " could be trimmed, but that would alter a real name that something else may compare against or save, and it is a different question from whether the group is filled at all. Only a string with nothing but white space becomes null, which is exactly what String.IsNullOrWhiteSpace decides.

Property names, types and accessors stay as they are, so code using them still compiles. Other value objects take or hold a CoFieldVO, such as the value condition's constructor and the value history's private member, and neither is affected by how three settings are stored. The visible difference is the intended one: a caller that assigns a blank group or a negative limit reads back null. If a loaded record holds such a value and is saved again, null is probably what gets written, which should be acceptable since null is already the default for all three.

GroupBox needs a backing field, because an auto-property has no room for the conversion. The comments need attention as well. The file header describes only the strings that start empty, so it should also state the null rule for the optional settings. The class description should say that blank counts as not filled, and the comment on the limits should mention negative numbers.

A test should pin down the boundaries. For each limit it should assign null, -1, 0 and 1 and expect null, null, 0 and 1. For GroupBox it should assign null, an empty string, spaces, a tab, a normal name and a name with outer spaces, expecting null for the first four and the exact input for the last two. One more case should assign a valid value and then a blank or negative one, to show that the earlier value is cleared and does not linger.

@@ -2,7 +2,10 @@
  * Describes a contract field definition: its text defaults, type, list of selectable items,
  * validation and write-through types, mandatory and editable flags, and history settings. Most
  * string members are backed by fields initialised to empty strings, so reading them before any
- * assignment gives an empty string rather than null.
+ * assignment gives an empty string rather than null. The optional settings, meaning the group
+ * box and the two history limits, work the other way round: null is their only form of "not
+ * set". Their setters turn input that holds no usable value (a blank group name, a negative
+ * limit) into null, so one test for null tells a missing value from a set one.
  */
 using TelsaVio.Core.Values.Finance.Contract;
 using System;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Defines the fields that are going to be displayed on the contract(you can either bind any of those fields to db or not).<br />
-    /// There's also a field GroupBox that will show to which group will it belong(if not filled - that means it will go to "CF" group)
+    /// There's also a field GroupBox that will show to which group will it belong(if not filled - that means it will go to "CF" group).<br />
+    /// A GroupBox that is empty or holds only white space counts as not filled.
     /// </summary>
     public class CoFieldVO : BaseVO
     {
@@ -32,10 +36,44 @@
         private UserProfileItemVO _UPItem;
 
         /// <summary>
+        /// Null while the field has no group of its own; never an empty or white-space string.
+        /// </summary>
+        private String _groupBox = null;
+
+        /// <summary>
         /// The parameterless constructor leaves identity to the base class; the Guid overload
         /// forwards pId to the base constructor.
         /// </summary>
         public CoFieldVO() { } public CoFieldVO(Guid pId) : base(pId) { }
+
+        /// <summary>
+        /// Gives the value to store for a history limit. A negative number cannot limit anything,
+        /// so it becomes null (not set). 0 is an explicit limit and is kept, as is any positive
+        /// number.
+        /// </summary>
+        private static Int32? ToHistoryLimit(Int32? pLimit)
+        {
+            if (pLimit.HasValue && pLimit.Value < 0)
+            {
+                return null;
+            }
+
+            return pLimit;
+        }
+
+        /// <summary>
+        /// Gives the value to store for a group name. A name without any visible text becomes
+        /// null (not set); every other name is returned unchanged.
+        /// </summary>
+        private static String ToGroupName(String pGroupBox)
+        {
+            if (String.IsNullOrWhiteSpace(pGroupBox))
+            {
+                return null;
+            }
+
+            return pGroupBox;
+        }
 
         public String DisplayName
         {
@@ -125,8 +163,14 @@
 
         /// <summary>
         /// Null in either history limit means no value was set; 0 is a distinct, explicit value.
+        /// Neither field ever holds a negative number.
         /// </summary>
         Int32? _historyInMonths = null;
+
+        /// <summary>
+        /// History limit in months. Assigning a negative number leaves the limit not set, so it
+        /// reads back as null.
+        /// </summary>
         public Int32? HistoryInMonths
         {
             get
@@ -135,11 +179,16 @@
             }
             set
             {
-                _historyInMonths = value;
+                _historyInMonths = ToHistoryLimit(value);
             }
         }
 
         Int32? _historyItemCount = null;
+
+        /// <summary>
+        /// History limit in items. Assigning a negative number leaves the limit not set, so it
+        /// reads back as null.
+        /// </summary>
         public Int32? HistoryItemCount
         {
             get
@@ -148,7 +197,7 @@
             }
             set
             {
-                _historyItemCount = value;
+                _historyItemCount = ToHistoryLimit(value);
             }
         }
 
@@ -165,8 +214,20 @@
 
         /// <summary>
         /// Unlike the other strings, GroupBox defaults to null, so callers test for null rather
-        /// than for empty.
-        /// </summary>
-        public String GroupBox { get; set; } = null;
+        /// than for empty. An empty or white-space name is stored as null, because a field whose
+        /// group was left blank has no group of its own. A name with text in it is kept exactly
+        /// as given, surrounding spaces included.
+        /// </summary>
+        public String GroupBox
+        {
+            get
+            {
+                return _groupBox;
+            }
+            set
+            {
+                _groupBox = ToGroupName(value);
+            }
+        }
     }
 }
